The publish test finds the field's vertex list in the generated page by inline substring arithmetic. That logic is awkward to read, gives an unhelpful exception when a marker is missing, and cannot be reused. As a result, only the field's vertex count is checked and the route's is not. The page parsing should be shared, and the route's vertex count checked the same way as the field's.

The publish test downloads the page the job uploads and then checks its content. For the field it first asserts that "const F1 = [" is present. It then takes the substring starting at that marker, cuts it at the first "];" and counts the '{' characters to get the number of vertices. The route gets only a presence check on "const R1 = [". So the test proves the route is declared but says nothing about what was written into it, even though the same SIMPLIFICAR flag runs over it. The counting expression is also hard to read, and if "];" were missing, IndexOf would return -1. Substring would then throw an ArgumentOutOfRangeException instead of failing with a message that says what is missing.

I want one small helper that returns the body of the array literal declared for a named layer, plus a one-liner that counts its '{' characters. The helper asserts that both the opening marker and the closing "];" are there, with a message naming the marker. That keeps the failure readable and replaces the separate Assert.Contains for F1 and R1 without weakening them: a missing declaration still fails, now inside the helper. Another option is a regular expression over the page. But the markers are fixed strings and the current test already works with IndexOf and Substring, so staying with those keeps the file's style and avoids a new import.

The body starts just after "const F1 = [" instead of at it. That cannot change the count, because the marker itself holds no '{'. Take the field in the test, six coordinates with a collinear point at (300050,7400000) and a closing repeat. Today the substring from the marker to "];" holds five '{', so the assertion expects 5. The helper slices the same region minus the marker and also gives 5. The route is two points, (300000,7400200) and (300100,7400200). Simplification cannot drop either end of a two-point line, so its body should hold 2 vertices. Each vertex is probably emitted as an object literal in the same way as the field's, since both are written as "const … = [" arrays by the same page builder. That is the one assumption the new route check rests on.

The marker check for P1 stays a plain Assert.Contains, because the marker is a constructor call and not an array literal. The comment about SIMPLIFICAR needs to cover both layers now, since it explains why the field expects 5 and the route 2. Nothing outside the test class changes. The helpers are private statics next to L and C.

What the test then pins down is that the field loses exactly its collinear vertex and the route keeps both ends. A regression that over-simplifies lines, or that writes an empty route array, fails with a count mismatch and not silently.

@@ -19,6 +19,20 @@
     static List<T> L<T>(params T[] a) => a.ToList();
     static Coordinate C(double x, double y) => new Coordinate(x, y);
 
+    // The body of the array literal that the published page declares for a layer.
+    static string Layer(string page, string name)
+    {
+        string head = "const " + name + " = [";
+        int start = page.IndexOf(head);
+        Assert.True(start >= 0, "no " + head);
+        string rest = page.Substring(start + head.Length);
+        int end = rest.IndexOf("];");
+        Assert.True(end >= 0, "no end to " + head);
+        return rest.Substring(0, end);
+    }
+
+    static int Vertices(string page, string name) => Layer(page, name).Count(ch => ch == '{');
+
     [Fact]
     public void AE_MAPS_PUBLISH_uploads_the_page_and_copies_its_link()
     {
@@ -33,11 +47,10 @@
             Assert.StartsWith(s3.Url + "/resources.company.example/AG_UPLOADS/", link);
             string page = Encoding.UTF8.GetString(new WebClient().DownloadData(link));
             Assert.Equal(File.ReadAllText(Path.Combine(Path.GetTempPath(), Path.GetFileName(link))), page.TrimStart('\uFEFF'));
-            Assert.Contains("const F1 = [", page);
-            // SIMPLIFICAR true drops the collinear vertex (300050,7400000).
-            string f1 = page.Substring(page.IndexOf("const F1 = ["));
-            Assert.Equal(5, f1.Substring(0, f1.IndexOf("];")).Count(ch => ch == '{'));
-            Assert.Contains("const R1 = [", page);
+            // SIMPLIFICAR true drops the collinear vertex (300050,7400000) of the field
+            // and keeps both ends of the route.
+            Assert.Equal(5, Vertices(page, "F1"));
+            Assert.Equal(2, Vertices(page, "R1"));
             Assert.Contains("var P1 = new google.maps.Marker", page);
         }
     }
